The in-flight token code spells out the same file handling more than once. Reading the token back and breaking it into lines is written separately for the resume check and for the step that marks the token active, and the encoding on write is repeated too. The resume check also mixes token handling with a scan of the flight logs, using two failure paths that give the same answer. Please tidy this so each concern is stated once and the resume decision is easy to follow. Token contents, the resume window and all results must stay exactly as they are.

The token is a tiny text file with a simple shape: a device name on the first line and, once the GPS has opened, a second line saying "active". What bothers me is that this shape is decoded in two places. ShouldAutoResume reads the bytes, decodes them as UTF-8 and later splits the text on carriage return and line feed, dropping empty entries. UpdateInFlightToken does the same read, decode and split in its own words. If one of them ever changes, the other has to follow, and nothing in the code enforces that.

Writing has a milder form of the same problem. CreateInFlightToken and UpdateInFlightToken each pass the token path and a UTF-8 encoding of their text to FileSystem.WriteFileContents. The only thing that really differs is the text, so that is the only thing each caller should have to state.

The third awkward part is in the middle of ShouldAutoResume. After the first try block has read and deleted the token, a second one walks the flight logs to find a later modification time. Both catch blocks do nothing but return false, and nothing happens between them. A reader has to go through two error paths and a loop before reaching the comment about the ten-minute rule, although the loop answers one small question: what is the latest sign of activity?

I want three private helpers next to the token path property. ReadTokenLines returns the non-empty lines of the token, WriteToken takes the full text and encodes it, and ExtendByFlightLogs takes a time and returns the later of that time and the newest flight log. With those in place, ShouldAutoResume reads as a sequence: take the lines, note the time, delete the token, extend the time, decide.

For writing, I consider a helper that takes an array of lines and joins them, which would mirror the reader more neatly. I decide against it because the two writers do not end their text the same way: the fresh token ends with a line break, while the active one ends right after the word "active". A joining helper would have to change one of those, and a token may already be on disk when the app is updated. Passing the whole text through keeps the bytes identical.

Folding the log scan into the first try block needs some care about order. The token must be deleted before the logs are examined, because a failure during the scan must still use up the token's single attempt. So the call to ExtendByFlightLogs goes after FileSystem.DeleteFile, and I put a short comment there, since someone could otherwise move it up without noticing the consequence. If listing the logs or reading a log's time throws, the token is already gone and the answer is false, just as it is today.

The comment in the surviving catch block says things are fine because there is no token file. Once that block also covers the log scan, this no longer tells the whole story, so it has to mention both causes. The helpers themselves should not catch anything: swallowing a failure inside ExtendByFlightLogs and returning the time it was given could let a resume go ahead where the present code refuses one.

The local variables follow from this. The contents string disappears from ShouldAutoResume, and the array of lines is declared up front and filled inside the try block. The DateTime.MinValue starting value for lastModified is no use to anyone either, because the only way past the try block is to have assigned a real time, and the catch block returns. The compiler accepts both variables unassigned for the same reason it already accepts contents that way.

Take a token holding "GPS-1\r\nactive". Today the resume check decodes it to that string and splits it after the time check into "GPS-1" and "active". With the helper, the same two entries come back directly from the read. Splitting earlier makes no difference, since it touches only text already in memory. For the marking step, "GPS-1\r\n" yields one entry both before and after, and the text written is "GPS-1\r\nactive" in both cases. A second call then finds two entries and writes nothing.

For the time, suppose the token was last modified at 12:00 and there are two logs, modified at 12:40 and 12:20. The present loop moves lastModified to 12:40 and leaves it there when it meets 12:20. ExtendByFlightLogs starts from 12:00 and makes the same strict comparison, so it also returns 12:40. With no logs at all it hands back 12:00 unchanged, and a log with exactly the same time as the token changes nothing either.

Nothing changes for callers. The device connection shell passes a device name to CreateInFlightToken, and the navigation services pass the GPS open state to UpdateInFlightToken; both signatures stay as they are and the new members are private. An empty token still gives an empty array, which does not satisfy the one-line condition in the marking step, so that step leaves it alone as it does now.

A test should pin down the observable behaviour rather than the helpers. The useful cases are the exact bytes after creating a token and after marking it active, a second marking call that leaves the file untouched, an old token with a recent log that still resumes, and a failing log scan that returns false with the token already deleted. The last one matters most, because it is the case a careless merge of the two try blocks would break. Such tests probably need a temporary settings and logs folder behind StorageServices, and whether that can be arranged easily still has to be checked.

@@ -22,14 +22,46 @@
         }
 
         /// <summary>
+        /// Returns the non-empty lines of the token: the device name, then "active" once the GPS has opened.
+        /// </summary>
+        private static string[] ReadTokenLines()
+        {
+            string contents = Encoding.UTF8.GetString(File.ReadAllBytes(InFlightTokenFile));
+            return contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void WriteToken(string contents)
+        {
+            FileSystem.WriteFileContents(InFlightTokenFile, Encoding.UTF8.GetBytes(contents));
+        }
+
+        /// <summary>
+        /// Returns the later of the given time and the newest flight log. A recently written flight log
+        /// extends the window, so a long flight whose token is old but whose log is recent can still resume.
+        /// </summary>
+        private static DateTime ExtendByFlightLogs(DateTime lastModified)
+        {
+            foreach (string file in FileSystem.GetFiles(StorageServices.Instance.LogsPath, "*.flightlog"))
+            {
+                DateTime thisModified = FileSystem.GetLastModifiedUtc(file);
+                if (thisModified > lastModified)
+                {
+                    lastModified = thisModified;
+                }
+            }
+
+            return lastModified;
+        }
+
+        /// <summary>
         /// The token is deleted as soon as it is read, so one token allows at most one automatic
         /// resume attempt, whether or not that attempt succeeds.
         /// </summary>
         public static bool ShouldAutoResume(out string deviceName)
         {
             deviceName = null;
-            DateTime lastModified = DateTime.MinValue;
-            string contents;
+            DateTime lastModified;
+            string[] lines;
 
             try
             {
@@ -38,32 +70,17 @@
                     return false;
                 }
 
-                byte[] bytes = File.ReadAllBytes(InFlightTokenFile);
-                contents = Encoding.UTF8.GetString(bytes);
+                lines = ReadTokenLines();
                 lastModified = FileSystem.GetLastModifiedUtc(InFlightTokenFile);
                 FileSystem.DeleteFile(InFlightTokenFile);
+
+                // Only look at the logs once the token is gone, so that a failure here still uses
+                // up the one resume attempt.
+                lastModified = ExtendByFlightLogs(lastModified);
             }
             catch
             {
-                // Should be fine as there is no token file
-                return false;
-            }
-
-            try
-            {
-                // A recently written flight log extends the window, so a long flight whose token
-                // is old but whose log is recent can still resume.
-                foreach (string file in FileSystem.GetFiles(StorageServices.Instance.LogsPath, "*.flightlog"))
-                {
-                    DateTime thisModified = FileSystem.GetLastModifiedUtc(file);
-                    if (thisModified > lastModified)
-                    {
-                        lastModified = thisModified;
-                    }
-                }
-            }
-            catch
-            {
+                // Either there is no usable token file or the flight logs could not be checked
                 return false;
             }
 
@@ -74,7 +91,6 @@
                 return false;
             }
 
-            string[] lines = contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Two lines means the token was written by CreateInFlightToken and then marked active
             // by UpdateInFlightToken; a token with only the device name line, where the GPS never
             // opened, does not resume.
@@ -93,7 +109,7 @@
             {
                 // Writes a single line with the device name; UpdateInFlightToken adds the second
                 // line once the GPS opens.
-                FileSystem.WriteFileContents(InFlightTokenFile, Encoding.UTF8.GetBytes(deviceName + "\r\n"));
+                WriteToken(deviceName + "\r\n");
             }
             catch
             {
@@ -110,15 +126,12 @@
                 {
                     if (gpsDeviceOpen)
                     {
-                        string contents = Encoding.UTF8.GetString(File.ReadAllBytes(InFlightTokenFile));
-
-                        string[] lines = contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] lines = ReadTokenLines();
                         // Only a one-line token is extended, so repeated calls with the GPS open
                         // do not rewrite the file.
                         if (lines.Length == 1)
                         {
-                            contents = lines[0] + "\r\nactive";
-                            FileSystem.WriteFileContents(InFlightTokenFile, Encoding.UTF8.GetBytes(contents));
+                            WriteToken(lines[0] + "\r\nactive");
                         }
                     }
                     else
